The machine UUID we report can still be a known placeholder value. IsValidUuid rejects the one known bad value only when it is written exactly in the hyphenated form. The same value in braces, in parentheses or without hyphens passes, and Guid.TryParse accepts all of those forms. Separately, when the WMI UUID is rejected and HPSA is installed, the UUID read from the registry is used without any check at all. We want known placeholder UUIDs rejected whatever text format they arrive in. We want the registry fallback held to the same standard as the WMI value, so a bad registry value falls back to the client ID. The list of known placeholders should also be easy to extend.

Today IsValidUuid starts with a literal string comparison against "03000200-0400-0500-0006-000700080009". Only after that does it reject empty input and strip hyphens and upper-case the value. The blacklist check therefore sees the raw text. Guid.TryParse, which both FindUuid and a caller in SystemInfoUtils run before IsValidUuid, is much more lenient: it also accepts the braced, parenthesized and hyphenless forms.

Take "{03000200-0400-0500-0006-000700080009}" as an example. Under the current lines it does not match the literal, and after hyphen removal it still carries the braces. Ref #1 does not fire, because uuid[0] is '{' and IndexOfAny finds hex digits. Ref #2 counts many distinct characters. No ten-digit run occurs, and the longest run of zeros is five, far below the twelve Ref #4 looks for. The result is true. The hyphenless form "03000200040005000006000700080009" gets the same verdict. Under the new lines both are normalized to that hyphenless upper-case string before the blacklist lookup and return false.

The cure is to normalize first and compare second. I move the blacklist check after the null/empty guard and after normalization. The normalization becomes Trim, then Trim of '{', '}', '(' and ')', then hyphen removal, then ToUpper. The known values move into a static HashSet of normalized strings with ordinal comparison. Adding another firmware placeholder then means adding one entry instead of another if-statement. The set is protected, like the account constants, so a derived class can extend it. The null guard has to come first, because Trim would throw on null just as Replace did. The comment that mentions the Replace call needs rewording.

Stripping the braces also changes how Ref #1 and Ref #2 treat braced input. Previously the braces counted as two distinct characters, and a leading '{' made Ref #1 compare against a non-digit. Now the braced form is judged exactly like the bare form. That is the point: the same Guid should get the same verdict in every spelling. The lines from SystemInfoUtils keep compiling and only differ for the formatted placeholder inputs and for braced, parenthesized or padded inputs, which are now judged like the bare form. I am not trying to cover the hexadecimal "X" Guid format with nested braces and 0x prefixes. It is exotic for firmware UUIDs and would need real parsing.

The second gap is in FindUuid. When the WMI UUID fails, and HPSA is installed, it casts the registry value to string and returns it directly, or activeHealthId when it is null. A registry value of "not-a-guid", or the placeholder itself, is returned as the unit's Uuid today. I introduce a small private helper that combines the Guid.TryParse test with IsValidUuid. I use it for the WMI value and the registry value alike, so the two checks cannot drift apart. A registry value that fails now falls through to the final return of activeHealthId.

A null registry value still ends in activeHealthId, because TryParse fails on null. Exceptions are still swallowed by the existing catch. The summary and the CreateSubKey comment of FindUuid, and the header comment describing the fallback, must be updated to match.

An alternative would be to normalize inside FindUuid only. That would leave SystemInfoUtils, which also calls IsValidUuid after TryParse, with the same hole. Putting the normalization in IsValidUuid fixes every caller at once.

Tests should pin down the following cases:
- IsValidUuid returns false for the placeholder in hyphenated, braced, parenthesized, hyphenless and lower-case-with-braces forms.
- It still returns true for an ordinary random Guid in each of those forms.
- It still returns false for null and empty input.
- A run of twelve equal digits is still rejected.
- For FindUuid, a registry value equal to the placeholder or to an unparsable string yields the client ID rather than the registry text, when that path can be exercised.

@@ -5,8 +5,9 @@
  * IAccountNameProvider; and the client ID from settings, created and stored when absent. It also
  * reads the serial, UUID, model, manufacturer and baseboard product, creates a fresh collection
  * GUID and copies the consent fields. The WMI UUID is kept only when IsValidUuid accepts it;
- * otherwise a registry value or the client ID is used. Equality and hashing cover twelve identity
- * fields.
+ * otherwise a registry value that also passes IsValidUuid, or the client ID, is used. Known
+ * placeholder UUIDs are rejected whether written with hyphens, braces, parentheses or none.
+ * Equality and hashing cover twelve identity fields.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,16 @@
         protected const string LIGHTHOUSE_ACCOUNT_PREFIX = "TM";
         protected const string HPSA_ACCOUNT_PREFIX = "HPSA";
         protected const string ACCOUNT_DEFAULT = "IXVEVO BETA";
+
+        /// <summary>
+        /// Placeholder UUIDs that firmware is known to report instead of a real one. Entries are
+        /// written without hyphens, braces or parentheses and in upper case, because IsValidUuid
+        /// compares them against the normalized UUID.
+        /// </summary>
+        protected static readonly HashSet<string> KnownPlaceholderUuids = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "03000200040005000006000700080009"
+        };
 
         [JsonIgnore]
         public override string ClassVersion
@@ -187,13 +198,12 @@
         /// <summary>
         /// Returns the WMI UUID only if it parses as a Guid and IsValidUuid accepts it. Otherwise,
         /// when HPSA is installed, it returns the UUID value from a 32-bit view of a local-machine
-        /// registry key. In every other case, including any exception from the registry read or
-        /// cast, it returns activeHealthId.
+        /// registry key, provided that value passes the same two checks. In every other case,
+        /// including any exception from the registry read or cast, it returns activeHealthId.
         /// </summary>
         private static string FindUuid(string wmiUuid, string activeHealthId)
         {
-            Guid result;
-            if (Guid.TryParse(wmiUuid, out result) && IsValidUuid(wmiUuid))
+            if (IsUsableUuid(wmiUuid))
             {
                 return wmiUuid;
             }
@@ -202,10 +212,14 @@
             {
                 try
                 {
-                    // CreateSubKey opens the key, or creates it if absent; a missing value falls
-                    // through to activeHealthId.
-                    return (string)(RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32)
-                        .CreateSubKey(@"Software\MellaDor\System Properties")).GetValue(@"UUID") ?? activeHealthId;
+                    // CreateSubKey opens the key, or creates it if absent; a missing value, or one
+                    // that is not a usable UUID, falls through to activeHealthId.
+                    string registryUuid = (string)(RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32)
+                        .CreateSubKey(@"Software\MellaDor\System Properties")).GetValue(@"UUID");
+                    if (IsUsableUuid(registryUuid))
+                    {
+                        return registryUuid;
+                    }
                 }
                 catch
                 {
@@ -223,12 +237,6 @@
         /// <returns></returns>
         protected internal static bool IsValidUuid(string uuid)
         {
-            // 03000200-0400-0500-0006-000700080009 is just invalid
-            if (uuid == "03000200-0400-0500-0006-000700080009")
-            {
-                return false;
-            }
-
             // Just to parametrize this
             const string targetDigits = "1234567890ABCDEF";
             // Used by Ref #1, which searches only these upper-case hex digits; this is why the
@@ -238,12 +246,19 @@
             // An empty UUID is not valid
             if (string.IsNullOrEmpty(uuid))
             {
-                // Null is rejected here, before the Replace call below, which would throw on null.
+                // Null is rejected here, before the normalization below, which would throw on null.
                 return false;
             }
 
-            // Remove all the hyphens and turn it uppercase
-            uuid = uuid.Replace(@"-", "").ToUpper();
+            // Strip surrounding whitespace, braces and parentheses, remove all the hyphens and turn
+            // it uppercase, so the braced, parenthesized and hyphenless forms are checked alike
+            uuid = uuid.Trim().Trim('{', '}', '(', ')').Replace(@"-", "").ToUpper();
+
+            // Known placeholder UUIDs are just invalid, however they are written
+            if (KnownPlaceholderUuids.Contains(uuid))
+            {
+                return false;
+            }
 
             // Ref #1: If every character is the same as the first one, it is not a valid UUID
             if (uuid.IndexOfAny(digits.Where(c => c != uuid[0]).ToArray()) < 0)
@@ -303,6 +318,15 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// True when the value parses as a Guid and IsValidUuid accepts it.
+        /// </summary>
+        private static bool IsUsableUuid(string uuid)
+        {
+            Guid parsed;
+            return Guid.TryParse(uuid, out parsed) && IsValidUuid(uuid);
         }
 
         /// <summary>
